When respondent histories are synchronised, each history row is written and committed on its own. If a later history or the call count update fails, the earlier histories for that respondent stay in the database. The call count is then never refreshed, and the history objects keep call numbers the database no longer matches. The caller also gets nothing back: failures only go to the log.

Each respondent's histories and call count should be written all together or not at all. The method should also tell the caller which respondents failed, how many histories were committed for the others, and whether the responses were written.

ExecuteUpdateRespondentsData opens one project connection and loops over the respondents. For each one it calls UpdateOrCreateRespondentHistories inside a try/catch. Any exception is logged, and the respondent's last call number falls back to 0. The numbers go into a local dictionary through the indexer, and the whole batch is then passed to UpdateOrCreateResponses. That call has its own try/catch that only logs. The method returns void, so a caller cannot tell whether anything failed.

UpdateOrCreateRespondentHistories passes null as the transaction to SqlCommandFactory.Create, both for each history procedure call and for the call count procedure. Every history row is therefore committed the moment its ExecuteScalar returns. The method's own comment admits that a failure partway through leaves the earlier histories written. The same loop also stores the returned call number on each history object as it goes.

Here is a concrete case. A respondent has three histories ordered by CallDate. The procedure returns 5 and 6 for the first two, and the third call throws. Today histories 5 and 6 stay in the database and the call count procedure never runs, so the respondent's call count does not include them. The respondent is recorded with last call number 0, and its response row is sent with 0. The first two history objects keep CallNumber 5 and 6 in memory. The database holds a partial history, and nobody outside the log learns of it.

I will make each respondent's history work one unit. UpdateOrCreateRespondentHistories will begin a ReadCommitted transaction on the connection, which is the isolation level ProcessRespondents already uses. It will pass that transaction to both SqlCommandFactory.Create calls, run the call count procedure inside it, and commit at the end. On any exception it rolls back and rethrows. In the example, histories 5 and 6 and the call count update are all rolled back. The recorded 0 then really does mean that nothing was written for that respondent.

The call numbers on the history objects also need care. After a rollback, the numbers the procedure returned no longer exist in the database, but today the objects would still carry them. So before writing, I take the histories into a list and keep their CallNumber values. On failure I put those values back before rethrowing. This works only if Histories hands back the same objects each time it is enumerated. That is probably so, since the existing code already relies on assigning history.CallNumber and then reading it back through Max. The final Max now runs over that same list.

Commit itself can fail, and so can a rollback after a failed commit or after a broken connection. If Rollback threw inside the catch, it would replace the real error and skip the restore. I put the rollback in a small private method that catches and logs its own failure. The original exception still reaches the caller's catch, and the call numbers are always restored.

I considered one transaction around the whole history loop instead. That would let one bad respondent undo the histories of every other respondent in the batch. The current code deliberately keeps going past a failing respondent and still writes all the responses, and a per-respondent transaction keeps exactly that behaviour. A TransactionScope, as CreateOrUpdateRespondents uses, would be heavier than needed for a single connection that is already open, so a plain SqlTransaction is the better fit.

UpdateOrCreateResponses stays outside any transaction and still receives null. By the time it runs, every per-respondent transaction has been committed or rolled back, so the connection has no pending transaction. A null transaction is therefore still valid.

One thing still has to be checked. If a caller ever invoked this method inside an ambient TransactionScope, the connection would enlist in it, and BeginTransaction would throw on the enlisted connection. That exception would surface as a logged history failure for each respondent. Probably no caller does this, because the only scope in this class belongs to CreateOrUpdateRespondents and is disposed before that method returns.

For the reporting half, the method will return a nested result type instead of void. The type holds the last call numbers (the same dictionary that feeds the responses parameter), the number of histories committed per respondent, and the error per failed respondent. It also has a flag and an error for the responses write, and an overall success property. Callers that call the method as a statement still compile and behave as before, and nothing else depends on the void signature. Nothing is rethrown, so the log-and-continue contract does not change.

Duplicates and null ids need to match today's behaviour. The old dictionary used the indexer, so a repeated respondent id kept its last occurrence. The result type writes all its dictionaries with the indexer too. On success it removes any earlier error for that id, so every part of the summary reflects the last occurrence. A null Id makes the indexer throw ArgumentNullException outside the try, exactly as the old dictionary did.

The per-respondent loop keeps its try/catch and its existing log message. It now captures the exception into a local variable and records the outcome after the catch, as the old code did. The history count uses Count on Histories only when there was no error. A null Histories makes FirstOrDefault throw inside the try, so Count is never evaluated on null.

Here is a successful respondent with two histories for which the procedure returns 5 and 6. The returned summary gives LastCallNumbers 6, HistoryCounts 2 and no error entry. The response row is sent with 6, as today. A respondent with no histories still touches no database object and is recorded with 0 and a count of 0. The failing respondent from the earlier example is recorded with 0, a count of 0 and its exception. Succeeded is then false even though ResponsesUpdated is true.

I will also update the file header and the method comments, since they currently describe the non-transactional behaviour. A test should pin down these points. A failure on the third history must leave no history rows and no call count change for that respondent, and must restore its in-memory call numbers. Other respondents in the batch must still commit and still have their responses written. A failed commit must still report the original exception. A repeated id must reflect its last occurrence in every part of the summary. A failing responses procedure must leave ResponsesUpdated false with ResponsesError set.

@@ -5,9 +5,11 @@
  * construction. CreateOrUpdateRespondents gives each respondent an id, either from its external id
  * or from a database sequence, and upserts the whole batch in one SQL transaction. It also records
  * each respondent's earlier completed and call flags in a dictionary the caller passes in.
- * ExecuteUpdateRespondentsData writes histories one respondent at a time and keeps the highest
+ * ExecuteUpdateRespondentsData writes each respondent's histories and call count in a transaction
+ * of their own, so a failing respondent leaves none of its histories behind, and keeps the highest
  * call number for each. It then sends those numbers with every respondent to a single responses
- * procedure, logging failures instead of rethrowing them.
+ * procedure, logging failures instead of rethrowing them, and returns a summary telling the caller
+ * which respondents failed and whether the responses were written.
  */
 using System;
 using System.Collections.Generic;
@@ -284,79 +286,125 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Runs without a transaction. A history failure is logged and that respondent's last call
-        /// number is recorded as 0; the responses are still written afterwards in a single call for
-        /// the whole batch.
-        /// </summary>
-        public void ExecuteUpdateRespondentsData(IEnumerable<IRespondent> respondents)
-        {
+        /// Runs without a batch-wide transaction; each respondent's histories are written in a
+        /// transaction of their own. A history failure is logged, that respondent's histories are
+        /// rolled back and its last call number is recorded as 0; the responses are still written
+        /// afterwards in a single call for the whole batch. The returned summary tells the caller
+        /// which respondents failed, how many histories were committed for the others and whether
+        /// the responses were written. Failures are reported there and never rethrown.
+        /// </summary>
+        public RespondentDataSyncResult ExecuteUpdateRespondentsData(IEnumerable<IRespondent> respondents)
+        {
+            var result = new RespondentDataSyncResult();
             using (var connection = DirectoryServerFacade.Current.GetProjectConnection(userInfo, projectId))
             {
                 connection.Open();
 
-                var respondentLastCallNumber = new Dictionary<string, int>();
-
-
                 foreach (var respondent in respondents)
                 {
                     var respondentMaxCallId = 0;
+                    Exception historyError = null;
                     try
                     {
                         respondentMaxCallId = this.UpdateOrCreateRespondentHistories(connection, respondent);
                     }
                     catch (Exception exception)
                     {
+                        historyError = exception;
                         VxLogger.Instance.LogError($"Unable to update respondent history for respondent id {respondent.Id} of project id {projectId}", exception);
                     }
                     // Uses the indexer, so a repeated respondent id overwrites the earlier entry
-                    // instead of throwing; the last entry wins.
-                    respondentLastCallNumber[respondent.Id] = respondentMaxCallId;
+                    // instead of throwing; the last entry wins. The history count is read only
+                    // when the histories were committed.
+                    result.RecordHistories(respondent.Id, respondentMaxCallId, historyError == null ? respondent.Histories.Count() : 0, historyError);
                 }
                 try
                 {
-                    this.UpdateOrCreateResponses(connection, respondents, respondentLastCallNumber);
+                    this.UpdateOrCreateResponses(connection, respondents, result.LastCallNumbers);
+                    result.ResponsesUpdated = true;
                 }
                 catch (Exception exception)
                 {
+                    result.ResponsesError = exception;
                     VxLogger.Instance.LogError($"Unable to update respondent responses for respondents {string.Join(", ", respondents.Select(respondent => respondent.Id))} of project id {projectId}", exception);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes histories in CallDate order. Each procedure call returns a call number, which is
-        /// stored back on the history. The respondent's call count procedure then runs, and the
-        /// method returns the highest call number, for example 6 if the calls returned 5 and 6. A
+            return result;
+        }
+
+        /// <summary>
+        /// Writes histories in CallDate order inside a ReadCommitted transaction of their own. Each
+        /// procedure call returns a call number, which is stored back on the history. The
+        /// respondent's call count procedure then runs in the same transaction, and the method
+        /// returns the highest call number, for example 6 if the calls returned 5 and 6. A
         /// respondent with no histories returns 0 without touching the database. A failure partway
-        /// through leaves the earlier histories written.
+        /// through, or at commit, rolls back every history of the respondent together with the call
+        /// count update, puts back the call numbers the histories had before the call, and rethrows.
         /// </summary>
         private int UpdateOrCreateRespondentHistories(SqlConnection connection, IRespondent respondent)
         {
             if (respondent.Histories.FirstOrDefault() != null)
             {
-                foreach (var history in respondent.Histories.OrderBy(h => h.CallDate))
-                {
-                    var command = SqlCommandFactory.Create(CommandCenterQueryHelper.RespondentHistoricSP, connection, null);
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.AddWithValue("A4SCallNumber", history.ExternalCallNumber);
-                    command.Parameters.AddWithValue("ProjectId", projectId);
-                    command.Parameters.AddWithValue("CollectMode", 2);
-                    command.Parameters.AddWithValue("HisRespondent", respondent.Id);
-                    command.Parameters.AddWithValue("HisResult", history.Result);
-                    command.Parameters.AddWithValue("HisCallDate", history.CallDate);
-                    command.Parameters.AddWithValue("HisCallDuration", history.Duration);
-                    command.Parameters.AddWithValue("HisStartQuestion", history.StartQuestion);
-                    command.Parameters.AddWithValue("HisEndQuestion", history.EndQuestion);
-                    history.CallNumber = (int)command.ExecuteScalar();
-                }
-                var updateCallCountCommand = SqlCommandFactory.Create(CommandCenterQueryHelper.RespondentUpdateCallCount, connection, null);
-                updateCallCountCommand.CommandType = CommandType.StoredProcedure;
-                updateCallCountCommand.Parameters.AddWithValue("ResRespondent", respondent.Id);
-                updateCallCountCommand.ExecuteNonQuery();
-                return respondent.Histories.Max(h => h.CallNumber);
+                // Kept so the call numbers can be restored when the transaction does not commit;
+                // numbers returned by rolled back procedure calls do not exist in the database.
+                var histories = respondent.Histories.ToList();
+                var previousCallNumbers = histories.Select(h => h.CallNumber).ToList();
+                using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        foreach (var history in histories.OrderBy(h => h.CallDate))
+                        {
+                            var command = SqlCommandFactory.Create(CommandCenterQueryHelper.RespondentHistoricSP, connection, transaction);
+                            command.CommandType = CommandType.StoredProcedure;
+
+                            command.Parameters.AddWithValue("A4SCallNumber", history.ExternalCallNumber);
+                            command.Parameters.AddWithValue("ProjectId", projectId);
+                            command.Parameters.AddWithValue("CollectMode", 2);
+                            command.Parameters.AddWithValue("HisRespondent", respondent.Id);
+                            command.Parameters.AddWithValue("HisResult", history.Result);
+                            command.Parameters.AddWithValue("HisCallDate", history.CallDate);
+                            command.Parameters.AddWithValue("HisCallDuration", history.Duration);
+                            command.Parameters.AddWithValue("HisStartQuestion", history.StartQuestion);
+                            command.Parameters.AddWithValue("HisEndQuestion", history.EndQuestion);
+                            history.CallNumber = (int)command.ExecuteScalar();
+                        }
+                        var updateCallCountCommand = SqlCommandFactory.Create(CommandCenterQueryHelper.RespondentUpdateCallCount, connection, transaction);
+                        updateCallCountCommand.CommandType = CommandType.StoredProcedure;
+                        updateCallCountCommand.Parameters.AddWithValue("ResRespondent", respondent.Id);
+                        updateCallCountCommand.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        this.RollbackRespondentHistories(transaction, respondent);
+                        for (var index = 0; index < histories.Count; index++)
+                        {
+                            histories[index].CallNumber = previousCallNumbers[index];
+                        }
+                        throw;
+                    }
+                }
+                return histories.Max(h => h.CallNumber);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Rolls back a respondent's history transaction. A failed rollback, for example after a
+        /// commit that failed or on a connection the server has already broken, is only logged, so
+        /// the original error is the one that reaches the caller.
+        /// </summary>
+        private void RollbackRespondentHistories(SqlTransaction transaction, IRespondent respondent)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                VxLogger.Instance.LogError($"Unable to roll back respondent history for respondent id {respondent.Id} of project id {projectId}", exception);
+            }
         }
 
         /// <summary>
@@ -412,5 +460,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Summary returned by ExecuteUpdateRespondentsData. Every dictionary is keyed by respondent
+        /// id and written with the indexer, so a respondent id repeated in the batch keeps the
+        /// outcome of its last occurrence.
+        /// </summary>
+        public class RespondentDataSyncResult
+        {
+            private readonly Dictionary<string, int> lastCallNumbers = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> historyCounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, Exception> historyErrors = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// Highest call number committed per respondent; 0 for a respondent without histories
+            /// or whose histories were rolled back. These are the numbers sent with the responses.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> LastCallNumbers
+            {
+                get { return lastCallNumbers; }
+            }
+
+            /// <summary>
+            /// Number of histories committed per respondent; 0 when they were rolled back.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> HistoryCounts
+            {
+                get { return historyCounts; }
+            }
+
+            /// <summary>
+            /// The error that rolled back a respondent's histories; only failed respondents appear.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> HistoryErrors
+            {
+                get { return historyErrors; }
+            }
+
+            /// <summary>
+            /// True when the responses procedure ran for the whole batch without an error.
+            /// </summary>
+            public bool ResponsesUpdated { get; internal set; }
+
+            /// <summary>
+            /// The error raised by the responses procedure, or null when it succeeded.
+            /// </summary>
+            public Exception ResponsesError { get; internal set; }
+
+            /// <summary>
+            /// True when every respondent's histories committed and the responses were written.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return historyErrors.Count == 0 && ResponsesUpdated; }
+            }
+
+            internal void RecordHistories(string respondentId, int lastCallNumber, int historyCount, Exception error)
+            {
+                lastCallNumbers[respondentId] = lastCallNumber;
+                historyCounts[respondentId] = historyCount;
+                if (error == null)
+                {
+                    historyErrors.Remove(respondentId);
+                }
+                else
+                {
+                    historyErrors[respondentId] = error;
+                }
+            }
+        }
     }
 }
